An unsubscribe request for a range that covers a single child carries the same address as start and end, yet it costs as much as a real range. Building it from one address object measures and encodes that address twice, and reading it back decodes identical bytes into two separate objects. Please make the single-child case cheaper on both sides. The bytes sent must stay exactly as they are, and real ranges and short payloads must behave as today. It is fine if the start and end properties of a received single-child request return the same object.

The message is nothing but two addresses back to back, so practically all of its own cost is address work. On the building side each address is passed to GetBinaryLength to size the payload and then to ToBinary to write it. On the reading side each address becomes a new DataElementAddress. None of these steps looks at whether the two addresses are the same, although a range whose start equals its end is a natural way to unsubscribe from exactly one child.

In that case the second half of the work only reproduces the first. If the client is handed one address object for both ends, that object is measured twice and walked by the encoder twice, giving the same bytes each time. The receiver then decodes those bytes twice and ends up holding two equal objects. I have no measurements, and the gain per message is modest, but the waste follows directly from the code and can be avoided without touching the format.

For building, I test for the same reference. That check is practically free, and it is certain: one object has one length and one encoding. Comparing addresses by value would need knowledge of how the interface defines equality, and would add a cost to every real range. Two distinct objects that happen to hold equal addresses therefore still take the full path and produce the same bytes as before. When the reference matches, the length is measured once and counted twice, and the second address is a plain array copy of what the first ToBinary call just wrote.

For reading there are no references to compare, only bytes. After the start address is decoded, the distance from PayloadOffset to the current offset is its encoded length. If the same number of bytes follows and they are all equal, decoding from the second position must give an equal address, because a decoder that reads forward sees the same input and stops at the same point. That makes it safe to reuse the start object and skip the second construction, whatever the address encoding looks like inside.

I considered postponing all decoding until a property is first read. It would save more for a message nobody inspects, but whoever handles this request almost certainly needs both ends. It would also move the failure for a malformed payload from the constructor to a property getter, which is a worse place for it. Reusing the repeated address keeps every failure where it is today.

Take one address object of 8 bytes passed as both ends. Today GetBinaryLength runs twice and returns 8 each time, the payload is 16 bytes, and ToBinary runs twice. With the change GetBinaryLength runs once, the sum is still 0 + 8 + 8 = 16, ToBinary runs once, and 8 bytes are copied from PayloadOffset to PayloadOffset + 8. On reading, the offset stands at PayloadOffset + 8 after the first address, eight byte comparisons succeed, and one DataElementAddress is created instead of two.

Now take two 8-byte addresses that differ only in their last byte. Both are measured and encoded as before. The reader pays for the comparison on top of the second decode, so I want that to fail quickly. Children in a range probably share their parent's part of the address at the front, so I compare from the last byte backwards; here the very first comparison finds the difference and the end address is decoded as it is now. A scan from the front would walk through seven equal bytes first.

A short payload needs care. If the start takes 8 bytes and only 5 follow, the comparison must not run past the array, so the helper first checks the remaining length and answers false. The normal decode then runs and fails or succeeds exactly as it does now. If the start and end have different lengths, either the remaining bytes are too few or the comparison meets a difference, and the ordinary path is taken again.

The one visible difference is that StartAddress and EndAddress can return the same object on a received message. That is harmless as long as addresses are not modified after construction, which is probably so but should be checked. Tests should pin that a request built from one object has the same bytes as one built from two equal objects, that a single-child request reads back with both ends equal to the original, that neighbouring addresses come back distinct and in order, and that a truncated second address still fails in the constructor. The comment at the top also has to say that a repeated address is not parsed again.

@@ -2,8 +2,11 @@
  * Holds a start and an end data element address and writes them back to back. There is no count or
  * other fixed field, so FixedPayloadLength is 0 and the payload is just the two addresses' binary
  * lengths. The reading constructor parses them in the same order, start first, and the properties
- * return them.
+ * return them. A range of a single child holds the same address twice; the second one is then
+ * copied when writing and not parsed again when reading, so both properties may return one object.
  */
+using System;
+
 namespace LanriLin.Communication.Facp.Messages
 {
     internal class UnsubscribeChildrenRangeRequest : BaseMessage
@@ -27,7 +30,15 @@
             DataElementAddress.ToBinary(startAddress, Data, ref offset);
             // The end address goes at the offset the first ToBinary call left behind; writing them
             // in the other order would swap the properties on the reading side.
-            DataElementAddress.ToBinary(endAddress, Data, ref offset);
+            if (ReferenceEquals(startAddress, endAddress))
+            {
+                // Single child: the bytes just written are the end address as well.
+                Array.Copy(Data, PayloadOffset, Data, offset, offset - PayloadOffset);
+            }
+            else
+            {
+                DataElementAddress.ToBinary(endAddress, Data, ref offset);
+            }
         }
 
         /// <summary>
@@ -39,7 +50,15 @@
             int offset = PayloadOffset;
 
             _startAddress = new DataElementAddress(Data, ref offset);
-            _endAddress = new DataElementAddress(Data, ref offset);
+
+            if (IsRepeated(Data, PayloadOffset, offset))
+            {
+                _endAddress = _startAddress;
+            }
+            else
+            {
+                _endAddress = new DataElementAddress(Data, ref offset);
+            }
         }
 
         internal override MessageType MessageType
@@ -55,10 +74,12 @@
         /// </summary>
         private static int CalculatePayloadLength(IDataElementAddress startAddress, IDataElementAddress endAddress)
         {
-            return
-                FixedPayloadLength +
-                DataElementAddress.GetBinaryLength(startAddress) +
+            int startLength = DataElementAddress.GetBinaryLength(startAddress);
+            int endLength = ReferenceEquals(startAddress, endAddress) ?
+                startLength :
                 DataElementAddress.GetBinaryLength(endAddress);
+
+            return FixedPayloadLength + startLength + endLength;
         }
 
         internal IDataElementAddress StartAddress
@@ -76,5 +97,29 @@
                 return _endAddress;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bytes between the two offsets occur again at the second offset.
+        /// </summary>
+        private static bool IsRepeated(byte[] data, int firstOffset, int secondOffset)
+        {
+            int length = secondOffset - firstOffset;
+
+            if (data.Length - secondOffset < length)
+            {
+                return false;
+            }
+
+            // Addresses in a range tend to differ at their end, so compare backwards.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (data[firstOffset + i] != data[secondOffset + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
